Reading a compressed database section trusts its data too much. If the stored section size is smaller than the header size, the failure comes out as an argument error from the reader rather than a data error. If the stream ends before the declared compressed bytes, the short buffer is inflated anyway. If a chunk reads no bytes, the chunk loop never ends and keeps adding chunks. Malformed or cut-off files should instead fail promptly with a clear invalid-data error that says what was wrong. Well-formed databases must read exactly as they do now.

Read takes the header fields, calls ReadToHeaderEnd and jNFfDdFnGM, and then reads this._sectionSize - this._headerSize bytes with br.ReadBytes. It inflates them through a ZOutputStream built without a level. It then wraps the result in a BinaryReader and builds DataChunk elements until Position equals Length. Each step assumes the one before it produced sane input, and none of the three checks that.

The first assumption is in the length. Both sizes are plain Int32 values read from the file, and nothing compares them. A section size of 200 with a header size of 244 gives a count of -44. BinaryReader.ReadBytes rejects that with an ArgumentOutOfRangeException about its count parameter. That tells a caller nothing about the file. The second assumption is the count itself. ReadBytes returns fewer bytes than asked for when the stream ends early, and it does not throw. With a section size of 5000, a header of 244 and only 3000 bytes left on the stream, compressedData is 3000 bytes long. That short buffer goes straight into inflation. What zlib then does with the truncated input probably depends on where the cut falls. It may fail with a zlib error, or it may hand back partial data that the chunk loop then misreads. Either way, the real cause, a truncated file, never appears.

The third assumption is spelled out in the comment above the chunk loop: each DataChunk.Read must advance the position. The loop tests Position != Length and does nothing more. If a chunk's Read consumes zero bytes, for instance because a zero length inside the inflated data probably lets it return early, the loop repeats forever. Every pass adds another element to kBe2ybF4k, so memory also grows until the process dies. If a Read ends past Length, which is only possible through a seek, the loop condition stays true. The next pass then fails somewhere inside DataChunk with an unrelated end-of-stream error.

I want each of these cases to raise an InvalidDataException whose message carries the numbers involved. InvalidDataException lives in System.IO, which the file already imports. It is the natural type for "this file is malformed", and it is distinct from the argument and end-of-stream exceptions that bugs in our own code would produce. For the negative length I throw before calling ReadBytes, with the message "Section size 200 is smaller than header size 244.". For the short read I compare the returned length with the expected one. The 3000-of-4756 case then becomes "Expected 4756 bytes of compressed data but the stream ended after 3000.", and nothing reaches zlib.

For the chunks, the loop records the position before each Read and compares it with the position after. If the end is not beyond the start, I throw, naming the offset. A stalled chunk at offset 120 of 300 inflated bytes gives "Chunk at offset 120 did not advance the inflated data." where the old code hangs. If the end lies beyond the data length, I throw too, naming the offset, the end and the length. I add the element to kBe2ybF4k only after both checks pass, so the list never holds the bad chunk. The loop condition stays Position != length. Every accepted chunk ends at or before length, so that condition now behaves exactly like a less-than test. An empty inflated buffer still yields no chunks, as the existing comment promises.

I move these pieces into small private helpers placed before GetHeaderSize. ReadCompressedPayload takes the reader and the two sizes. InflatePayload turns compressed bytes into inflated bytes. ReadChunks fills kBe2ybF4k from the inflated bytes. Read then reads as a sequence of clearly named steps and keeps its logging around the inflation. The alternative is to wedge the checks into the existing inline code, which already mixes stream plumbing, logging and parsing in one method. Adding three more conditionals there would bury the order of operations. The helpers are private, so nothing outside the class sees new names.

InflatePayload keeps the old stream handling exactly: a ZOutputStream without a level over a MemoryStream, one Write of the whole buffer, and ToArray only after the zlib stream has been closed. The difference is that both streams now sit in using blocks, so they are released when inflation throws as well. Stream.Dispose calls Close, so leaving the inner using block finishes inflation just as the explicit Close did. ToArray on a closed MemoryStream still returns its contents, which Write already relies on after its own using block. ReadChunks likewise wraps its BinaryReader in a using block, replacing the explicit binaryReader.Close(). The binaryReader and element locals in Read are no longer used and go away.

I leave the try/catch around inflation as it is, and I keep the log lines with their StringTable indices in place. The catch still logs the message and full text and then rethrows with throw ex. It now surrounds a single call instead of several statements, and the exception still surfaces from Read. The new size checks run before that try, so they are not logged through the inflation-failure message. That fits, because they are not inflation failures.

Some behaviour stays deliberately the same. br.Close() and the DatabaseWritten unsubscribe-then-subscribe still run only after a successful parse. As before, any exception leaves the caller's reader open and adds no handler. Write is unchanged. It serialises whatever kBe2ybF4k holds, and after a successful Read that is exactly the chunks the old code would have produced for the same valid input. So the stored format and the written section size are untouched.

For a well-formed section nothing observable changes. Take a section size of 5000 with a header of 244 and 4756 bytes present. The length check passes, ReadBytes returns 4756 bytes, inflation runs exactly as before, and every chunk advances and ends within the data. Read fills the list in the same order and closes br. A caller that catches exceptions from Read will see InvalidDataException for the negative-length case instead of ArgumentOutOfRangeException. The truncated-payload and stalled-chunk cases now fail where they used to inflate a short buffer or loop. The task names all three behaviours.

The file's opening comment says Read inflates the rest of the section without qualification. The class summary says only that Read must run before Write. I extend both so they mention the validation. The comments that described the inline inflation move with that code into InflatePayload, and the loop comment in Read now states the new contract rather than a requirement nobody enforces.

Tests should cover each boundary. A section size equal to the header size gives an empty payload. That is a zero-length ReadBytes, and it must reach inflation exactly as before, not trip the negative check. Section size one below the header size must throw the size message. A stream one byte short of the declared payload must throw the truncation message with the right counts. A stub chunk that consumes nothing must end the read with the offset message instead of hanging. A normal multi-chunk payload must round-trip through Read and Write to identical bytes.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a database root whose body is zlib-compressed. Read parses the fixed header
- * fields, inflates the rest of the section into a sequence of DataChunk elements, and subscribes
+ * fields, checks that the section really holds the compressed bytes its sizes promise, inflates
+ * them into a sequence of DataChunk elements, rejecting chunk data that stalls or overruns, and subscribes
  * to the device iTunesDB's DatabaseWritten event. Write serialises those same elements, deflates
  * them, recomputes the section size from the compressed length, and emits the header fields in the
  * order Read consumed them, followed by the payload. After each database write, OnDatabaseWritten
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// Read must fill the header fields and the kBe2ybF4k chunk list before Write can run, because
-    /// Write emits exactly that state.
+    /// Write emits exactly that state. Read raises InvalidDataException when the section size is
+    /// smaller than the header size, when the stream ends before the compressed payload does, or
+    /// when a chunk in the inflated data does not advance or runs past its end.
     /// </summary>
     class HashedITunesDB : iTunesDBRoot
     {
@@ -42,8 +45,6 @@
         {
             byte[] compressedData = default(byte[]);
             byte[] array = default(byte[]);
-            BinaryReader binaryReader = default(BinaryReader);
-            DataChunk element = default(DataChunk);
             // The device is kept because OnDatabaseWritten needs it later, outside this call.
             this._iPod = iPod;
             this._identifier = br.ReadChars(4);
@@ -63,21 +64,14 @@
             this.ReadToHeaderEnd(br);
             this.jNFfDdFnGM(br);
             // For example, a section size of 5000 with a header size of 244 reads the next 4756
-            // bytes as compressed data.
-            compressedData = br.ReadBytes(this._sectionSize - this._headerSize);
+            // bytes as compressed data. A section size below the header size, or a stream that
+            // ends before all of those bytes arrive, is rejected before inflation starts.
+            compressedData = ReadCompressedPayload(br, this._sectionSize, this._headerSize);
             array = null;
             Common.Log(StringTable.fPWJxQAdM(526756));
             try
             {
-                MemoryStream memoryStream = new MemoryStream();
-                // Constructed without a compression level, the zlib output stream inflates
-                // whatever is written to it into memoryStream.
-                ZOutputStream zoutputStream = new ZOutputStream(memoryStream);
-                zoutputStream.Write(compressedData, 0, compressedData.Length);
-                // Closing finishes inflation, so ToArray sees the complete decompressed output.
-                zoutputStream.Close();
-                array = memoryStream.ToArray();
-                memoryStream.Close();
+                array = InflatePayload(compressedData);
             }
             catch (Exception ex)
             {
@@ -87,16 +81,10 @@
                 throw ex;
             }
             Common.Log(StringTable.fPWJxQAdM(526860));
-            binaryReader = new BinaryReader(new MemoryStream(array));
-            // Chunks are read back to back until the inflated stream is exhausted, so each
-            // DataChunk.Read must advance the position. Empty inflated data yields no chunks.
-            while (binaryReader.BaseStream.Position != binaryReader.BaseStream.Length)
-            {
-                element = new DataChunk();
-                element.Read(iPod, binaryReader);
-                this.kBe2ybF4k.Add(element);
-            }
-            binaryReader.Close();
+            // Chunks are read back to back until the inflated data is exhausted. Empty inflated
+            // data yields no chunks; a chunk that does not advance or that overruns the data is
+            // rejected instead of looping forever or being accepted.
+            this.ReadChunks(iPod, array);
             // The caller's reader is closed as well, so it cannot be used after Read returns.
             br.Close();
             // Removing the handler before adding it keeps a single subscription even if Read runs
@@ -181,6 +169,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the compressed payload that follows the header, sized as the section minus the
+        /// header. A negative size or a stream that ends early is malformed data.
+        /// </summary>
+        private static byte[] ReadCompressedPayload(BinaryReader br, int sectionSize, int headerSize)
+        {
+            int payloadLength = sectionSize - headerSize;
+            if (payloadLength < 0)
+            {
+                throw new InvalidDataException(string.Format("Section size {0} is smaller than header size {1}.", sectionSize, headerSize));
+            }
+            byte[] compressedData = br.ReadBytes(payloadLength);
+            if (compressedData.Length != payloadLength)
+            {
+                throw new InvalidDataException(string.Format("Expected {0} bytes of compressed data but the stream ended after {1}.", payloadLength, compressedData.Length));
+            }
+            return compressedData;
+        }
+
+        /// <summary>
+        /// Constructed without a compression level, the zlib output stream inflates whatever is
+        /// written to it. Disposing it finishes inflation, so ToArray sees the complete output.
+        /// </summary>
+        private static byte[] InflatePayload(byte[] compressedData)
+        {
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                using (ZOutputStream zoutputStream = new ZOutputStream(memoryStream))
+                {
+                    zoutputStream.Write(compressedData, 0, compressedData.Length);
+                }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads chunks back to back until the inflated data is exhausted. Each chunk must move
+        /// the position forward and must end within the data.
+        /// </summary>
+        private void ReadChunks(IPod iPod, byte[] inflatedData)
+        {
+            using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(inflatedData)))
+            {
+                long length = binaryReader.BaseStream.Length;
+                while (binaryReader.BaseStream.Position != length)
+                {
+                    long start = binaryReader.BaseStream.Position;
+                    DataChunk element = new DataChunk();
+                    element.Read(iPod, binaryReader);
+                    long end = binaryReader.BaseStream.Position;
+                    if (end <= start)
+                    {
+                        throw new InvalidDataException(string.Format("Chunk at offset {0} did not advance the inflated data.", start));
+                    }
+                    if (end > length)
+                    {
+                        throw new InvalidDataException(string.Format("Chunk at offset {0} ends at {1}, past the {2} bytes of inflated data.", start, end, length));
+                    }
+                    this.kBe2ybF4k.Add(element);
+                }
+            }
+        }
+
         internal override int GetHeaderSize()
         {
             return _headerSize;
